MAC strings are only accepted in colon-, dash-separated or plain hex form, with no stray whitespace. Dot-grouped addresses like aabb.ccdd.eeff and values with surrounding spaces fail to parse. Both should be accepted, and a whitespace-only MAC should just fail to match.

GetByteArrayFromMacString swaps colons for dashes, upper-cases the string and hands it to PhysicalAddress.Parse. Every string-based entry point in NicUtils goes through it: both MatchMac overloads and the string form of GetPermanentMacFromSoftMac. That makes its accepted formats the formats of the whole helper. Two common cases fail today. The first is a value with leading or trailing whitespace, as happens when a MAC is copied from command output or passed as a program argument. The second is the dot-grouped notation that many network tools print. In both cases Parse sees characters that are neither hex digits nor dashes and rejects the string.

The fix belongs in GetByteArrayFromMacString because every caller benefits at once. I first trim the string. Then I drop any dots, because dot-grouped notation has no per-byte separators and the digits that remain form the plain hex form Parse already takes. After that comes the existing colon-to-dash swap. Colon- and dash-separated input passes through unchanged. Malformed input that mixes separators, such as "aa:bb.cc", still fails in Parse with a FormatException, just as it does now.

Because surrounding whitespace is now ignored, MatchMac(string, string) has to agree. Its guard uses IsNullOrEmpty, so a whitespace-only argument would fall through to parsing an empty string, and what that parse gives is murky. I switch the guard to IsNullOrWhiteSpace and update its summary. Today MatchMac("   ", mac) reaches the parser and fails on the spaces. After the change it returns false, which is the documented meaning of "no MAC given". Callers that pass "" still get false.

Examples: " 00:16:3e:01:02:03 " today becomes " 00-16-3E-01-02-03 " and is rejected by Parse. With the change it yields the bytes 00 16 3E 01 02 03. "0016.3e01.0203" today reaches Parse as "0016.3E01.0203" and is rejected. With the change it becomes "00163E010203" and gives the same six bytes. Tests should check that the trimmed, dotted and colon forms all give equal arrays, and that MatchMac("   ", Mac) is false.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// Returns false when either string is null or empty, before any parsing is attempted.
+        /// Returns false when either string is null, empty or whitespace only, before any parsing
+        /// is attempted.
         /// </summary>
         public static bool MatchMac(string permMac, string softMac)
         {
-            if (string.IsNullOrEmpty(permMac) || string.IsNullOrEmpty(softMac))
+            if (string.IsNullOrWhiteSpace(permMac) || string.IsNullOrWhiteSpace(softMac))
                 return false;
 
             var permMacFromTable = GetPermanentMacFromSoftMac(softMac);
@@ -97,9 +98,14 @@
             if (macStr == null)
                 return new byte[0];
 
+            // Surrounding whitespace is ignored so that values copied from command output still parse.
+            var normalized = macStr.Trim();
+            // Dot-grouped addresses such as aabb.ccdd.eeff carry no per-byte separators, so the dots
+            // are dropped and the remaining digits are parsed as plain hex.
+            normalized = normalized.Replace(".", string.Empty);
             // Colons become dashes because PhysicalAddress.Parse on this framework accepts only
             // dash-separated or plain hex.
-            return PhysicalAddress.Parse(macStr.Replace(':', '-').ToUpper()).GetAddressBytes();
+            return PhysicalAddress.Parse(normalized.Replace(':', '-').ToUpper()).GetAddressBytes();
         }
 
         //Suitable for command line output
